When a nested business object is viewed, the grid runs the child rows of every parent position together, and nothing shows which parent a row came from. With several parents the rows look like duplicates and the data cannot be checked.

Each row should also show the values of all its parents, outermost first, ahead of the object's own columns. These values should be visibly set apart and labelled with the parent's name. The user should be able to hide and show each parent level. Row count, row order and the object's own column names must stay the same, and top-level objects and data sources should look as they do now.

The viewer handles a nested business object by building a table from that object's own columns and then walking the parent chain. The recursive FillLevel rewinds each parent, steps through its positions and, once it is past the last level, copies the child's rows. The walk itself is right: every child row under every parent position ends up in the table. What gets lost is the position the row was copied at.

The cause is simple. The recursion passes on only an index, the list of levels, the child and the table, so the innermost copy has no parent information to write. The table has no place for it either, because its columns come only from businessObject.Columns. Both halves have to change: the table needs columns for the parents, and the walk has to carry their current values down to the point where a row is created.

Take a parent Region with columns Id and Name, holding (1, North) and (2, South), and a child Store with columns Id and City. North has stores (1, Oslo) and (2, Bergen), and South has (1, Rome). Today the table has the columns Id and City and the rows (1, Oslo), (2, Bergen), (1, Rome). Two rows have Id 1 and nothing explains why. With the new lines the columns are Region.Id, Region.Name, Id and City, and the rows read (1, North, 1, Oslo), (1, North, 2, Bergen) and (2, South, 1, Rome). There are still three rows in the same order, and each one now explains itself.

I consider a plain position number per level, which would be cheaper. It tells the reader that two rows have different parents but not which parents, so they would have to open the parent in another window and count rows. A master and detail pair of grids is the other obvious shape, but it would replace the flat list that people have now, and it gets awkward with three or more levels. Real parent values in the same flat table keep the present view and answer the question directly.

The carrier for the parent values is a detached DataRow made by the same table. I prefer it to a dictionary of raw objects because storing into the row performs the type conversion once per parent position. After that, copying from parentRow into each child row moves values that the same columns have already accepted. Nested levels write only their own cells, so an outer level's values stay in place while the inner ones move.

One trap comes with a reused row. The present child copy swallows any failure to read or store a cell, which is harmless because each tempRow is new and the cell simply stays empty. With a carrier that lives across positions, a failed read would leave the previous parent's value behind. If South's Name could not be read, Rome would be shown under North, which is worse than showing nothing. So each parent cell is set to DBNull before the new value is copied in, and a failure shows as a blank.

The parent values are read straight after the loop condition and before the recursion, while the level stands on the position in question. They are read through the same string indexer that the child copy already uses, and both objects are of type StiBusinessObject, so no new assumption about the library is needed. The try and catch move into one small helper, so parent and child cells follow the same rule about unreadable values.

Column names need care, because parent and child often both have an Id. The parent columns take the form of the level's name, a dot and the column's name. The child's columns are added first and keep their names exactly, and the parents' columns are then moved to the front. If the child happens to own a column called Region.Id, the parent's becomes "Region.Id (2)". The same numbering covers two levels that share a name. Without it the table would refuse the duplicate and the view would fail to open.

A dot in a column name is not a problem for this binding. The business object branch assigns the DataTable itself as the grid's data source and sets no data member, so no path is parsed. The generated grid columns carry the table's column name in DataPropertyName, and I use that to recognise which level a grid column belongs to.

Nullable parent types need the same unwrapping as the child's columns, since DataColumn rejects them. I move that rule into a shared helper rather than write it twice. An int? column in a parent therefore becomes an int column whose nulls show as DBNull, just as it does for the child today.

Parents can be wide, and several of them would push the child's own columns out of sight. That is why each level can be switched off. A check box per level sits in a strip above the grid, captioned with the level's own name, so no new text needs translating. Mnemonics are turned off there, otherwise an ampersand in a name would vanish from the caption. The parent cells are shaded with the system control colour, which keeps the boundary between parent and own values readable without freezing columns, something that could block scrolling when the parents are wider than the window.

The shading is applied when a grid column is added, not right after the data source is assigned. The binding happens while the form is still being constructed, and the grid probably generates its columns only when it gets its binding context. Reacting to the column itself works either way. The check boxes act only on user clicks, by which time the columns exist.

A top-level object has an empty chain, so no parent columns are added, the recursion goes directly to the child copy, and the strip stays hidden as it starts. Data sources never fill the list of levels, so their columns are not shaded and no strip appears for them. The strip also comes after the grid in the tab order, which should leave the initial focus on the grid. The cost of the feature is memory, because each child row repeats its parents' values. For a viewer that already copies every child row I accept that.

A test should pin the Region and Store case, with four columns in that order and three rows in the present order. It should also cover a chain of two parents, where the outer values stay constant while the inner ones change, and a child column that collides with a parent's composed name. The most valuable case is a parent value that fails to read at the second position, which must come out as DBNull and not as the first position's value. A top-level object should give exactly its own columns, and clearing a level's check box should hide only that level's columns.

@@ -2,7 +2,9 @@
  * Shows the rows of either a business object or a data source in a read-only grid that the
  * constructor builds once. For a business object, Build creates a DataTable from its columns and
  * collects its parent chain. The recursive FillLevel then steps through every parent level and
- * appends the child's rows for each parent position. For a data source, non-SQL table sources bind
+ * appends the child's rows for each parent position, led by the values of the parents they belong
+ * to; a check box per parent level hides or shows those values. For a data source, non-SQL table
+ * sources bind
  * to their loaded DataTable, while other sources are connected, fetched into a new DataSet and
  * disconnected. Form settings are loaded at construction and saved on close.
  */
@@ -30,6 +32,21 @@
 		private System.ComponentModel.IContainer components = null;
 		private StiDataSource dataSource = null;
         private StiBusinessObject businessObject = null;
+        private System.Windows.Forms.FlowLayoutPanel parentPanel;
+        // Parents of the viewed business object, outermost first; empty for a data source.
+        private List<ParentLevel> parentLevels = new List<ParentLevel>();
+
+        private class ParentLevel
+        {
+            public readonly StiBusinessObject BusinessObject;
+            // Column name in the viewed table -> column name in the parent.
+            public readonly Dictionary<string, string> Columns = new Dictionary<string, string>();
+
+            public ParentLevel(StiBusinessObject businessObject)
+            {
+                this.BusinessObject = businessObject;
+            }
+        }
 
         public StiCloudViewDataForm(StiBusinessObject businessObject)
             : this(null, businessObject)
@@ -89,6 +106,7 @@
 		private void InitializeComponent()
 		{
             this.dataGrid = new System.Windows.Forms.DataGridView();
+            this.parentPanel = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,12 +121,22 @@
             this.dataGrid.Size = new System.Drawing.Size(684, 662);
             this.dataGrid.TabIndex = 0;
             this.dataGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGrid_DataError);
+            this.dataGrid.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dataGrid_ColumnAdded);
+            // 
+            // parentPanel
+            // 
+            this.parentPanel.AutoSize = true;
+            this.parentPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.parentPanel.Name = "parentPanel";
+            this.parentPanel.TabIndex = 1;
+            this.parentPanel.Visible = false;
             // 
             // StiViewDataForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(684, 662);
             this.Controls.Add(this.dataGrid);
+            this.Controls.Add(this.parentPanel);
             this.KeyPreview = true;
             this.Name = "StiViewDataForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -122,9 +150,9 @@
 
 		/// <summary>
 		/// Copies rows from First until IsEof; a cell that cannot be read or stored is left at its
-		/// default, and the row is still added.
+		/// default, and the row is still added. The parents' values are taken from parentRow.
 		/// </summary>
-		private void FillLevel(StiBusinessObject businessObject, DataTable tempTable)
+		private void FillLevel(StiBusinessObject businessObject, DataTable tempTable, DataRow parentRow)
 		{
 			businessObject.Connect();
 			businessObject.First();
@@ -132,15 +160,14 @@
 			while (!businessObject.IsEof)
 			{
 				DataRow tempRow = tempTable.NewRow();
+				foreach (ParentLevel parentLevel in parentLevels)
+				{
+					foreach (string name in parentLevel.Columns.Keys)
+						tempRow[name] = parentRow[name];
+				}
 				foreach (StiDataColumn column in businessObject.Columns)
 				{
-                    try
-                    {
-                        tempRow[column.Name] = businessObject[column.Name];
-                    }
-                    catch
-                    {
-                    }
+					CopyValue(businessObject, column.Name, tempRow, column.Name);
 				}
 				tempTable.Rows.Add(tempRow);
 				businessObject.Next();
@@ -150,23 +177,32 @@
 		/// <summary>
 		/// Each level is rewound and stepped through, recursing at every position until, past the
 		/// last level, the child is copied. For parents [A, B], with A holding 2 rows and B 3 under
-		/// each, the child is copied 6 times.
+		/// each, the child is copied 6 times. parentRow holds the values of the current position
+		/// of every level passed on the way down.
 		/// </summary>
-		private void FillLevel(int index, List<StiBusinessObject> list, StiBusinessObject businessObject, DataTable tempTable)
-		{
-			if (index >= list.Count)
-			{
-				FillLevel(businessObject, tempTable);
+		private void FillLevel(int index, StiBusinessObject businessObject, DataTable tempTable, DataRow parentRow)
+		{
+			if (index >= parentLevels.Count)
+			{
+				FillLevel(businessObject, tempTable, parentRow);
                 return;
 			}
 
-			StiBusinessObject level = list[index];
+			ParentLevel parentLevel = parentLevels[index];
+			StiBusinessObject level = parentLevel.BusinessObject;
 			level.Connect();
 			level.First();
 
 			while (!level.IsEof)
 			{
-				this.FillLevel(index + 1, list, businessObject, tempTable);
+				foreach (KeyValuePair<string, string> column in parentLevel.Columns)
+				{
+					// Cleared first, so an unreadable value does not leave the previous parent's
+					// value in place.
+					parentRow[column.Key] = DBNull.Value;
+					CopyValue(level, column.Value, parentRow, column.Key);
+				}
+				this.FillLevel(index + 1, businessObject, tempTable, parentRow);
 				level.Next();
 			}
             
@@ -181,28 +217,21 @@
 
                 foreach (StiDataColumn column in businessObject.Columns)
 				{
-                    DataColumn tempColumn;
-                    // DataColumn does not accept Nullable types, so an int? column becomes int and
-                    // its nulls appear as DBNull.
-                    if (Nullable.GetUnderlyingType(column.Type) != null)
-                        tempColumn = new DataColumn(column.Name, Nullable.GetUnderlyingType(column.Type));
-                    else
-                        tempColumn = new DataColumn(column.Name, column.Type);
-
-					tempTable.Columns.Add(tempColumn);
+					tempTable.Columns.Add(CreateColumn(column.Name, column.Type));
 				}
 
                 // The list runs from the outermost parent inward.
                 StiBusinessObject level = businessObject.ParentBusinessObject;
-				// For a chain A → B → C viewed at C, levels becomes [A, B]; a top-level object
-				// gives an empty list and is copied directly.
-				List<StiBusinessObject> levels = new List<StiBusinessObject>();
+				// For a chain A → B → C viewed at C, parentLevels becomes [A, B]; a top-level
+				// object gives an empty list and is copied directly.
 				while (level != null)
 				{
-					levels.Insert(0, level);
+					parentLevels.Insert(0, new ParentLevel(level));
 					level = level.ParentBusinessObject;
 				}
-                this.FillLevel(0, levels, businessObject, tempTable);
+				this.AddParentColumns(tempTable);
+				this.AddParentToggles();
+                this.FillLevel(0, businessObject, tempTable, tempTable.NewRow());
 
                 this.dataGrid.DataSource = tempTable;
             }
@@ -269,6 +298,72 @@
             this.dataGrid.ReadOnly = true;
 		}
 		
+		private static DataColumn CreateColumn(string name, Type type)
+		{
+			// DataColumn does not accept Nullable types, so an int? column becomes int and its
+			// nulls appear as DBNull.
+			return new DataColumn(name, Nullable.GetUnderlyingType(type) ?? type);
+		}
+
+		/// <summary>
+		/// Stores one value of the source's current position; a value that cannot be read or
+		/// stored leaves the cell as it is.
+		/// </summary>
+		private static void CopyValue(StiBusinessObject source, string sourceName, DataRow row, string name)
+		{
+			try
+			{
+				row[name] = source[sourceName];
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Puts the columns of all parents, outermost first, ahead of the columns already in the
+		/// table. Column Id of parent Orders becomes "Orders.Id", or "Orders.Id (2)" if that name
+		/// is taken.
+		/// </summary>
+		private void AddParentColumns(DataTable tempTable)
+		{
+			int ordinal = 0;
+			foreach (ParentLevel parentLevel in parentLevels)
+			{
+				foreach (StiDataColumn column in parentLevel.BusinessObject.Columns)
+				{
+					string fullName = string.Format("{0}.{1}", parentLevel.BusinessObject.Name, column.Name);
+					string name = fullName;
+					for (int number = 2; tempTable.Columns.Contains(name); number++)
+						name = string.Format("{0} ({1})", fullName, number);
+
+					DataColumn tempColumn = CreateColumn(name, column.Type);
+					tempTable.Columns.Add(tempColumn);
+					tempColumn.SetOrdinal(ordinal++);
+					parentLevel.Columns.Add(name, column.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a check box per parent level; without parents the panel stays hidden.
+		/// </summary>
+		private void AddParentToggles()
+		{
+			foreach (ParentLevel parentLevel in parentLevels)
+			{
+				CheckBox toggle = new CheckBox();
+				toggle.AutoSize = true;
+				toggle.UseMnemonic = false;
+				toggle.Text = parentLevel.BusinessObject.Name;
+				toggle.Checked = true;
+				toggle.Tag = parentLevel;
+				toggle.CheckedChanged += new EventHandler(this.parentToggle_CheckedChanged);
+				parentPanel.Controls.Add(toggle);
+			}
+			parentPanel.Visible = parentLevels.Count > 0;
+		}
+
 		private void Localize()
 		{
 			this.Text = StiLocalization.Get("FormTitles", "ViewDataForm");
@@ -300,6 +395,27 @@
             }
         }
 
+        private void parentToggle_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox toggle = (CheckBox)sender;
+            ParentLevel parentLevel = (ParentLevel)toggle.Tag;
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+            {
+                if (parentLevel.Columns.ContainsKey(column.DataPropertyName))
+                    column.Visible = toggle.Checked;
+            }
+        }
+
+        private void dataGrid_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // The shade sets parent values apart from the viewed object's own.
+            foreach (ParentLevel parentLevel in parentLevels)
+            {
+                if (parentLevel.Columns.ContainsKey(e.Column.DataPropertyName))
+                    e.Column.DefaultCellStyle.BackColor = SystemColors.Control;
+            }
+        }
+
         private void dataGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Cancelling keeps values the grid cannot format from raising its default error
